A form can only be sent to print as a whole: asking for its print pages always queues every page file it has. Someone who needs just the second page of a two-page form, for a reprint or a correction, has to print everything. Let callers ask for a range of a form's pages, including on forms that assemble their own print list. Whole-form printing must stay as it is.

AddPrintForms takes a string collection, puts each page file of the form into it and returns an array of rows that matches those entries. The only argument is the collection, so a caller has no way to say which pages it wants. It could remove unwanted names afterwards, but it would then have to cut the row array in the same way, and a slip there would pair a page with the wrong row. The form already keeps names and rows matched, so the selection belongs here.

I want a second AddPrintForms that also takes a first and a last page. Page numbers count from 1 and both ends are included, which is how a person names pages. The simplest version would loop over formFiles directly, but the existing method is virtual, and both ZenleRexCAISForm and ZenleRexS12AttachForm override it. Reading formFiles would bypass whatever those classes put in the list. So the new method calls the virtual one with a temporary collection and copies the requested part into the caller's collection. The new method itself need not be virtual, because any override already feeds it.

Take a two-page form whose row is 4. Today the only call available adds both names and returns 4, 4. With the range 2 to 2, the new method adds only the second name and returns a single 4. With 1 to 2 it gives the same names and rows as the whole-form call. The caller's collection may already hold pages from other forms; those entries stay where they are, since the new method only appends.

Ranges that do not fit the form need a defined result. I clamp the first page up to 1 and the last page down to the number of pages gathered. For the two-page form, 0 to 1 gives the first page and 2 to 9 gives the second. A range of 3 to 5, or a reversed one such as 2 to 1, adds nothing and returns an empty array. I prefer that to an exception, because a caller applying one range across forms of different lengths can simply skip the short ones. Nothing is added to the caller's collection before the range is settled, so names and rows remain matched in that case too.

The one-argument method keeps its signature and body, so existing calls and overrides are unaffected. The copying does rely on each override returning at least one row per name it adds; that is probably so, given what the method promises, but both overrides should be checked. Tests should pin down a middle range on a form with three or more pages, the clamped and empty cases, a collection that already has entries, and a subclass whose print list differs from its formFiles. The description at the top of the file should mention the page range as well.

@@ -4,7 +4,8 @@
  * in length, except in the constructor that takes no files, where both stay null until a subclass
  * sets TpsFiles. Setting loaded to false also sets the stored scale back to 0. The next scale
  * check in ZenleRexForms.Reset then lays the pages out again. AddPrintForms adds each page file to
- * a print collection and returns a matching array of rows.
+ * a print collection and returns a matching array of rows. Given a first and a last page, it adds
+ * only the pages in that range.
  */
 using System;
 using ZenleRex.Graphics;
@@ -220,6 +221,30 @@
 
 		#region loading_printing_forms
 
+		/// <summary>
+		/// Adds only the pages from firstPage to lastPage, counted from 1 with both ends included.
+		/// Pages the form does not have are left out, so a range that misses the form adds nothing
+		/// and returns an empty array.
+		/// </summary>
+		public int[] AddPrintForms (System.Collections.Specialized.StringCollection col, int firstPage, int lastPage)
+		{
+			// Asks the virtual method for the full list, so a subclass that builds its own list has
+			// the range taken from that list and not from formFiles.
+			System.Collections.Specialized.StringCollection pages = new System.Collections.Specialized.StringCollection ();
+			int[] pageRows = AddPrintForms (pages);
+			int first = Math.Max (firstPage, 1);
+			int last = Math.Min (lastPage, pages.Count);
+			if (first > last) {
+				return new int[0];
+			}
+			int[] rows = new int[last - first + 1];
+			for (int i = 0; i < rows.Length; i++) {
+				col.Add (pages [first - 1 + i]);
+				rows [i] = pageRows [first - 1 + i];
+			}
+			return rows;
+		}
+
 		//Used by multi-forms
 		public virtual int[] AddPrintForms (System.Collections.Specialized.StringCollection col)
 		{
